These buttons only respond to a mouse press or touch inside their rectangle. On Android the hardware back key does nothing on the pause screen or the exit-confirmation dialog, which players expect to close with it. A button should optionally be workable from a chosen key, going through the same pressed look and acting just as a tap does. Buttons that are not given a key must behave exactly as today. One key stroke must never press one button and then trigger another that appears while the key is held down.

Update drives each button from two mouse events. On GetMouseButtonDown(0) it hit-tests the mouse position against rect through OverlapTester.pointInRectangle with a height of 800. If that hits, it shows rollOverTexture and adds 3 to the top padding, and it runs the press switch, whose only case is PAUSE. On GetMouseButtonUp(0) every instance restores normalTexture and the plain padding. Only an instance whose rect still contains the pointer then runs the release switch. No other input reaches these buttons. Cases such as NOMENU, RESUME and NO are the natural targets of a back gesture, and nothing in the class lets a key stand in for a tap.

Unity reports the Android back key as KeyCode.Escape, and a desktop build would use the same key. So the need is a per-button key, set in the inspector next to rect and the textures. It defaults to KeyCode.None, and then the button ignores the keyboard entirely. Scenes.cs builds buttons by setting nameButton, textView, rect, the two textures and color, and never mentions a key. Every button it builds keeps the default, so those buttons are untouched.

I could move the release switch into its own method and call it from a key handler. That means re-indenting well over a hundred lines of cases for no change in behaviour. Instead I treat the key as a second source of the same two events. In Update I compute keyDown and keyUp once at the top. The press condition becomes "mouse down inside rect, or keyDown". The release condition becomes "mouse up, or keyUp". Inside the release block the hit test becomes "keyUp, or pointer inside rect". The key skips the hit test because a key has no position; pressing it means this button. The existing feedback code and both switches stay exactly as they are, so PAUSE still acts on the down edge and everything else on the up edge, whichever input caused it.

The dangerous case is one stroke spanning two buttons. Suppose PAUSE and RESUME were both given Escape. Escape down would fire PAUSE, which sets PauseScrip.state to 1 and Time.timeScale to 0. The pause screen's RESUME button is probably activated in response. When Escape comes up, a naive GetKeyUp check on RESUME would resume the game at once. The same thing could happen across a scene load started by a key release, since the new scene could see the tail of the stroke. So keyUp counts only if this instance saw the key go down. A private keyHeld flag is set on GetKeyDown. keyUp needs keyHeld together with GetKeyUp, and it clears the flag. A button that was not active on the down frame cannot be fired by the up edge.

Input is read through the static Input class and does not depend on Time.timeScale. The key therefore still works on the pause screen while the game is frozen, the same as the mouse does today.

keyHeld can go stale if the button's GameObject is deactivated while the key is down. Update stops running, so the up edge is never seen, and the flag stays true. The next up edge after the button reappears would then act without a fresh press. I add OnDisable, which clears keyHeld. If a key press was in progress and guiStyle exists, it also restores normalTexture and the plain top padding, so the button does not come back looking pressed. I limit that reset to the key-held case on purpose. Today a button hidden in the middle of a mouse press keeps its pressed look until a release after it returns. The task does not ask to change that, so mouse behaviour stays as it is. The guiStyle check matters because OnDisable can run before Start has built the style.

Key and mouse do not interfere. A mouse release still resets every instance, as the existing comment says. A key release resets and acts on the instance that owns the key, and no other. If a mouse up and a key up land in the same frame on the same button, the combined condition is simply true. The release block runs once, and the action is not doubled. If GetKeyDown and GetKeyUp are both true in one frame, which can happen with a very quick tap, keyDown sets keyHeld and then keyUp clears it in the same frame. The press block and the release block both run in order, just as a mouse tap of one frame would.

Take a RESUME button with shortcutKey set to Escape. Under the current lines, pressing and releasing Escape changes nothing: the texture stays normalTexture and PauseScrip.state stays 1. Under the new lines, on the down frame keyDown is true, and the button shows rollOverTexture with padding.top equal to padding.width plus 3. The press switch has no RESUME case, so nothing else happens. On the up frame keyHeld is true, so keyUp is true, and the look resets. The key branch of the condition skips the hit test and the RESUME case runs: it plays the click, hides the banner, clears check_ad_banner, sets Time.timeScale to 1 and sets state to 0.

Now take a button with shortcutKey left at KeyCode.None. Both booleans stay false because the key is never queried. The press condition reduces to the old mouse-down-and-inside test. The release condition reduces to GetMouseButtonUp(0), and the inner test reduces to the old pointInRectangle call. The behaviour is identical in every frame.

The MUSIC and SOUND toggles go through the same release switch. A key on a music button would therefore flip use, MotoState.check_sound and the texture pair, and save with LoadInfo.SaveInfo(5), exactly as a tap does. The reapplication of normalTexture after the switch also covers the key path, because it sits inside the same release block. Start is not touched. The test that expects the MusicButton's normalTexture to be "musicbutton_rollover" when sound is off still holds.

YESMENU calls Application.Quit. Giving it the back key would make a single Escape quit from the confirmation dialog. That is a choice for whoever configures the scene, and the class does not need to forbid it. The field's doc comment suggests NOMENU or RESUME as typical targets.

Two comments need updating to stay true. The header says Update hit-tests the mouse, so I add a sentence about the optional key working the button without a pointer. The comment above the release block says every instance resets on any release and only the button under the pointer acts. I narrow that to mouse releases and state that a key release resets and acts on the owning instance alone. The new fields and the top of Update get their own short comments explaining the keyHeld rule.

A test should pin four things. With the default key, the button reacts only to the mouse. A key down followed by a key up runs the release case exactly once and ends with normalTexture showing. A key up with no preceding key down on that instance does nothing. Disabling the button between key down and key up means a later key up does not act, and the button is back on normalTexture with the plain top padding.

@@ -5,7 +5,8 @@
  * image shows the current state. Update hit-tests the mouse against rect: a press shows the
  * pressed texture and shifts the content down 3 pixels, and a release restores the look and, if
  * the pointer is still inside rect, runs the matching case. Only PAUSE acts on press; every other
- * action runs on release.
+ * action runs on release. An optional shortcut key, such as the Android back key, works the button
+ * as a press and release inside rect without a pointer.
  */
 using UnityEngine;
 using StartApp;
@@ -23,6 +24,16 @@
 	public Color32 color;
 	public Rect rect;
 	/// <summary>
+	/// Key that works this button like a press and release inside rect, for example Escape for the
+	/// Android back key on NOMENU or RESUME. KeyCode.None, the default, leaves the button
+	/// mouse-only.
+	/// </summary>
+	public KeyCode shortcutKey=KeyCode.None;
+	/// <summary>
+	/// True while this instance has seen shortcutKey go down and not yet come up.
+	/// </summary>
+	private bool keyHeld=false;
+	/// <summary>
 	/// The padding is packed into a Rect: x is left, y is right, width is top and height is bottom,
 	/// as unpacked in Start and Update.
 	/// </summary>
@@ -76,9 +87,35 @@
 		guiStyle.padding.top=(int)padding.width;
 		guiStyle.padding.bottom=(int)padding.height;
 	}
+	void OnDisable(){
+		// A key stroke that starts before the button is hidden must not act when the key comes up
+		// after it is shown again, and the button must not come back looking pressed.
+		if(keyHeld && guiStyle!=null){
+			texture=normalTexture;
+			guiStyle.padding.top=(int)padding.width;
+			guiStyle.normal.background=texture;
+		}
+		keyHeld=false;
+	}
 	void Update(){
-		if(Input.GetMouseButtonDown(0) 
-			&& OverlapTester.pointInRectangle(rect,new Vector2(Input.mousePosition.x,Input.mousePosition.y),800)
+		// The shortcut key is handled like a press and release on the button itself, so it works
+		// wherever the pointer is. A key up only counts after this instance saw the key go down,
+		// so one key stroke cannot press one button and release another that appeared meanwhile.
+		bool keyDown=false;
+		bool keyUp=false;
+		if(shortcutKey!=KeyCode.None){
+			if(Input.GetKeyDown(shortcutKey)){
+				keyDown=true;
+				keyHeld=true;
+			}
+			if(keyHeld && Input.GetKeyUp(shortcutKey)){
+				keyUp=true;
+				keyHeld=false;
+			}
+		}
+		if((Input.GetMouseButtonDown(0) 
+			&& OverlapTester.pointInRectangle(rect,new Vector2(Input.mousePosition.x,Input.mousePosition.y),800))
+		   || keyDown
 		   ){
 			// Press feedback: the pressed texture plus 3 extra pixels of top padding make the
 			// content look pushed in.
@@ -99,13 +136,14 @@
 			}break;
 			}
 		}
-		// Every instance resets its look on any release, wherever the pointer is; only the button
-		// under the pointer then acts.
-		if(Input.GetMouseButtonUp(0)){
+		// Every instance resets its look on any mouse release, wherever the pointer is; only the
+		// button under the pointer then acts. A release of the shortcut key resets and acts on this
+		// instance alone.
+		if(Input.GetMouseButtonUp(0) || keyUp){
 			texture=normalTexture;
 			guiStyle.padding.top=(int)padding.width;
 			guiStyle.normal.background=texture;
-			if(
+			if(keyUp ||
 				OverlapTester.pointInRectangle(rect,new Vector2(Input.mousePosition.x,Input.mousePosition.y),800)
 				){
 				switch(nameButton){
